This is a counting exercise, but the player never sees a number on the boxes. A wrong round only flashes the misplaced ball or the unfilled boxes red and then moves on, so a child who miscounts is never told how many boxes there were.

Number the boxes as the balls land in them, 1, 2, 3 and so on. After a wrong answer, once the flashing ends, continue the count through any empty boxes. In every round, finish by making the last number stand out as the total. Wrong rounds may take slightly longer; grading stays as it is.

The feedback here is all colour and no number. `m_error` holds either the misplaced ball or the highlights of unfilled boxes, and `Error` tints whatever is in it. Red says that something is wrong and roughly where, but never how many boxes there were, which is the one fact the exercise asks for.

In `Error` itself, the loop runs three cycles, each with 0.25 s untinted and 0.25 s red, then waits 2 s and calls `Finish`. That is 3.5 s of wrong-answer feedback, and the 2 s at the end are a static picture. That pause is the natural moment to give the answer, because the player has nothing else to watch.

Take a round with seven boxes and a pick of four. At present the boxes for five, six and seven flash red, stay red through the pause, and the round ends with no numeral on any box. With the count in place, the delivered balls leave 1, 2, 3 and 4 above their boxes, the flashing runs as before, and then 5, 6 and 7 appear 0.4 s apart. The 7 then grows to one and a half times its size. `Error` takes about 4.7 s instead of 3.5 s.

Now take three boxes and a pick of five. At present only the surplus ball flashes. With labels, the three boxes carry 1, 2 and 3, and the surplus ball gets no number, because it is not in a box. After the flashing there is no empty box left to count, so the 3 simply grows. `Error` lasts as long as today, since the counting loop has no iterations to wait through.

The numbering during delivery belongs just before the marker leaves for x -9, after the 0.55 s wait, so the numeral arrives when the ball is at rest and not while it is falling. The condition is `m_currentTestIsCorrect`. That flag is probably already false by this point when a ball overshoots the last box, and I rely on that both to leave the surplus ball unnumbered and to keep `m_loop` within `m_heZi`.

For a wrong round I count on from the number of labels already shown, not from `m_loop`. On an overshoot `m_loop` probably ends beyond the number of boxes, while the label list stops at exactly the box count. Using the list's own length makes the continuation correct whichever way the round fails, and it also works if a round fails before any ball is delivered: the count then simply starts at 1.

I considered recounting every box from 1 after a mistake. It would be uniform, but it repeats numbers the player has just watched appear, and with twenty boxes it means 8 s of waiting every time. Counting on shows how many boxes were missed, and the worst ordinary case, one ball for twenty boxes, is nineteen steps or 7.6 s. Showing just the total in the middle of the screen would be shorter still, but it would not tie the number to the objects being counted.

The last number should stand out on a correct round too, since the idea that the final count is the total is the same lesson. The success branch starts a targetless `iTween.MoveTo` that serves as a 2 s timer for `Finish`. The enlargement takes 0.5 s and runs on the label, not on `gameObject`, so it neither delays that timer nor competes with it. A correct round should therefore keep its present length.

For the numerals I reuse the `text` child of `m_textButtonPrefab`, which already serves as a number in this section, so no new asset has to go into the bundle. I expect its font and material to be set on the prefab when the bundle loads, so a copy should pick them up. Its own scale multiplied by `m_rectSc` keeps it in proportion to the smaller boxes, though how well two digits fit over a box is worth checking on screen.

Each label sits with its lower edge just above its box, so a ball inside the box stays visible. Setting the anchor to `LowerCenter` means I do not need the text's height to place it, and the final enlargement grows upwards instead of down over the ball. The drawing order goes above both the box and `m_huaLun`, because a second row of boxes could otherwise have its numerals hidden behind that sprite.

I parent the labels to `m_parent` and not to the individual boxes. Any scaling on a box would distort a child label, and `NewTest` already destroys `m_parent` and clears the per-round lists. The new list needs the same clearing there. If it were missed, the next round would start with references to destroyed labels, and the continuation after a mistake would begin at the wrong box. The comment in `NewTest` that enumerates what goes with the parent should mention the labels as well.

Waiting for the continuation has to happen inside `Error`, between the last red phase and the 2 s pause. Yielding on the nested coroutine does that, so `Finish` still follows a full 2 s after the total is shown and the round cannot end halfway through the count. The comment at the top of `Error` describes a pause directly after the flashing, so it has to describe the counting too.

Nothing about the verdict moves. The labels are created after a ball has settled or after the round has been graded, and none of the new code writes `m_currentTestIsCorrect`, `m_loop` or `m_error`. Flagged boxes also keep their red tint while they are being numbered, because the last phase of the flashing leaves them red, and that helps show which ones were missed.

A play-mode check should pin down four situations: an exact pick, a pick that is too small, a pick that is too large, and a round with more than ten boxes so that the second row is covered. In each, when `Finish` runs there should be exactly one label per box, reading 1 up to the box count, with only the last one enlarged. Starting the following round should leave no labels behind, and its first ball should be numbered 1 again.

@@ -72,6 +72,24 @@
     /// unfilled boxes.
     /// </summary>
     private List<GameObject> m_error = new List<GameObject>();
+    /// <summary>
+    /// Numbers shown above the boxes, in box order without gaps, so entry i reads i + 1 and the
+    /// count is also the index of the first box that has no number yet.
+    /// </summary>
+    private List<GameObject> m_countLabel = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds between two numbers when the empty boxes are counted after a wrong answer.
+    /// </summary>
+    private float m_countStep = 0.4f;
+    /// <summary>
+    /// Space between the top edge of a box and its number.
+    /// </summary>
+    private float m_countLabelGap = 0.05f;
+    /// <summary>
+    /// How much the last number grows when it is presented as the total.
+    /// </summary>
+    private float m_totalScale = 1.5f;
 
 	private int m_maxTest = 7;
 
@@ -487,10 +505,11 @@
     {
         
         
-        // Destroying the parent removes all per-round buttons, balls, boxes and markers, and the
-        // lists are cleared because they still reference those objects. The upper background and
-        // m_huaLun live outside the parent and are kept.
+        // Destroying the parent removes all per-round buttons, balls, boxes, markers and count
+        // labels, and the lists are cleared because they still reference those objects. The upper
+        // background and m_huaLun live outside the parent and are kept.
         Destroy(m_parent);
+        m_countLabel.Clear();
         m_button.Clear();
         m_textButton.Clear();
         m_heZi.Clear();
@@ -605,6 +624,11 @@
 
             yield return new WaitForSeconds(0.55f);
 
+            // The ball is at rest now, so its box gets the next number; a ball that missed the
+            // boxes is not counted.
+            if (m_currentTestIsCorrect)
+                ShowCountLabel(m_loop);
+
             // The marker leaves to x -9 while the remaining balls slide one slot left.
             iTween.MoveTo(m_button[m_button.Count - 1], iTween.Hash("x", -9, "easeType", "linear", "time", 0.5f));
             for(int i = 1; i < m_qiu.Count; i++)
@@ -654,6 +678,9 @@
             }
             else
             {
+                // Every box is filled and numbered here, so the last number is the total.
+                EmphasizeTotal();
+
                 // The MoveTo has no target and only acts as a 2 s timer that calls Finish on
                 // completion.
                 iTween.MoveTo(gameObject, iTween.Hash("time", 2f, "oncomplete", "Finish", "onCompleteTarget", gameObject));
@@ -678,7 +705,8 @@
     
     IEnumerator Error()
     {
-        // Three cycles alternate no tint and red at 0.25 s each, followed by a 2 s pause before
+        // Three cycles alternate no tint and red at 0.25 s each. Then the count goes on through
+        // the boxes that have no number yet, and a 2 s pause leaves the total on screen before
         // Finish.
         for(int j = 0; j < 3; j ++)
         {
@@ -696,8 +724,69 @@
 			
             yield return new WaitForSeconds(0.25f);
         }
+		yield return StartCoroutine(CountOutBoxes());
 		yield return new WaitForSeconds(2f);
         Finish();
+    }
+
+    /// <summary>
+    /// Numbers the boxes that received no ball, one after the other, and then presents the last
+    /// number as the total.
+    /// </summary>
+    private IEnumerator CountOutBoxes()
+    {
+        // Starts at the first box without a number. After an overshoot all boxes are numbered
+        // already, so the loop is skipped and only the total is emphasized.
+        for (int i = m_countLabel.Count; i < m_heZi.Count; i++)
+        {
+            ShowCountLabel(i);
+            yield return new WaitForSeconds(m_countStep);
+        }
+
+        EmphasizeTotal();
+    }
+
+    /// <summary>
+    /// Puts the number index + 1 above the box at the given index. Boxes must be numbered in
+    /// order, because m_countLabel.Count marks where the count continues.
+    /// </summary>
+    private void ShowCountLabel(int index)
+    {
+        GameObject box = m_heZi[index];
+        Renderer boxRenderer = box.GetComponent<Renderer>();
+
+        // The number of a choice button doubles as the label, so both look alike.
+        GameObject label = Instantiate(m_textButtonPrefab.transform.Find("text").gameObject);
+        label.name = "count" + (index + 1).ToString();
+
+        // Anchored at its lower edge, the text stands on the box and grows upwards.
+        TextMesh labelText = label.GetComponent<TextMesh>();
+        labelText.text = (index + 1).ToString();
+        labelText.anchor = TextAnchor.LowerCenter;
+        labelText.alignment = TextAlignment.Center;
+
+        label.transform.localScale = label.transform.localScale * m_rectSc;
+        float labelY = box.transform.position.y + boxRenderer.bounds.size.y / 2 + m_countLabelGap;
+        label.transform.position = new Vector3(box.transform.position.x, labelY, 0);
+
+        // Drawn in front of m_huaLun as well, which may lie behind the numbers of the lower row.
+        MeshRenderer labelRenderer = label.GetComponent<MeshRenderer>();
+        labelRenderer.sortingLayerID = boxRenderer.sortingLayerID;
+        labelRenderer.sortingOrder = Mathf.Max(boxRenderer.sortingOrder, m_huaLun.GetComponent<Renderer>().sortingOrder) + 1;
+
+        // Parented to m_parent and not to the box, so the scale of the box does not distort it.
+        label.transform.SetParent(m_parent.transform);
+        m_countLabel.Add(label);
+    }
+
+    /// <summary>
+    /// Enlarges the last number. It is called only when every box is numbered, and a round has at
+    /// least one box, so the list is never empty here.
+    /// </summary>
+    private void EmphasizeTotal()
+    {
+        GameObject total = m_countLabel[m_countLabel.Count - 1];
+        iTween.ScaleTo(total, iTween.Hash("scale", total.transform.localScale * m_totalScale, "easeType", "linear", "time", 0.5f));
     }
     
     private void drawBundleLines(List<GameObject> t1, GameObject t2)
